Driver version and OEM / Product ID are each reduced to a single entry for the whole status collection. With several drivers all but the first are lost, and when a later packet is parsed into the same collection the earlier merged text is merged again into nonsense. Each pole should keep its own merged entry, built only from values at that pole, and entries already merged should stay as they are. Poles must stay aligned across packets. A microphone reading with no presence report at its pole should be kept rather than make parsing fail.

The clean-up at the end of Parse treats the collection as if it described one device and had been filled by one packet. Neither holds in general. Pole numbers exist precisely because an identifier can occur more than once, and the access point client calls Parse in a loop on one collection while it is empty or more packets are pending. So the clean-up runs repeatedly over a mixture of old and new values.

Combine is where this hurts most. For each requested type it takes the first value of that type at any pole. If every type is found, it builds one FakeStatusValue from those items and then removes all values of those types, whatever pole they sit at. The removal is wider than the merge: it discards values that never contributed to the text.

Take one packet with two drivers, major 1 and minor 2 at pole 1, major 3 and minor 4 at pole 2, assuming these fields print as plain numbers. Under the present lines the items are 1 and 2, the text is "1.2", and the 3 and 4 are removed with nothing in their place. The collection claims a single driver. What I want is "1.2" at pole 1 and "3.4" at pole 2.

The second failure needs two calls to Parse. After the first call the collection holds a merged entry whose type is still LedcodeDriverVersionMajor, because the merged value takes its type from the first item. When a second packet brings major 3 and minor 4, the search for a major finds the merged entry first and the search for a minor finds the raw 4. The result is "1.2.4". The ID pair goes wrong in the same way: product 7 with OEM 5 gives "5 / 7", and a later product 9 with OEM 6 turns that into "6 / 5 / 7". Both strings look plausible enough to be believed, which is worse than an obvious failure.

So merging has to work per pole, and it has to recognise its own output. I collect the distinct poles that hold a not yet merged value of the first type, and for each of them look for one value of every type at that same pole. If any is missing, the pole is left alone and its values stay separate. If all are there, only the raw values of those types at that pole are removed and one merged value is appended.

To recognise the output I need a mark on it. Testing for FakeStatusValue would work for what Parse creates, but that class is public and general: it carries any prepared text, and somebody may add one for another purpose. A small subclass, MergedStatusValue, says exactly what is meant. It is still a FakeStatusValue, so code that tests for that type or reads Description and ValueString keeps working, and it passes on the first part's type, pole and number just as the present code does.

There is a less obvious trap in the numbering. The fold in Parse gives a new value one more than the highest pole held for its identifier, judged by each value's own Identifier. A merged entry only answers for the identifier of its first part. If major and minor come from different identifiers, the minor's pole is forgotten as soon as the merge removes it. The next packet would then place its major at pole 2 and its minor back at pole 1, and a merge by pole would never pair them.

Whether the two halves of each pair share an identifier is defined by the field table, and I would rather not depend on it. Instead the merged value remembers the identifiers of all its parts, and the fold asks whether a value holds its pole for the given identifier. With a shared identifier the answer is what it is today. With separate ones the next major and the next minor both get pole 2, and the second packet above yields "3.4" beside an untouched "1.2".

I considered not merging inside Parse at all and joining the texts only when they are displayed. That would avoid the repeated clean-up, but callers currently receive the merged entry from the collection itself, and every consumer would have to change. Another route is to rebuild everything from the recorded packets on each call, which would also discard values that callers add directly. Merging by pole keeps the public shape and confines the difference to the cases that are wrong now.

One present behaviour goes away deliberately. Today a major at pole 1 and a minor at pole 2 are merged if they are the only ones, since the pole is not compared. Afterwards they stay separate. Joining halves from two poles is a guess, and a version made from two different drivers is misinformation. For an ordinary single driver, with both halves at one pole, the entry, its text and its place at the end of the list are as before.

The microphone step in the same clean-up makes a similar assumption. It looks up the MicPresent value at the pole and immediately calls GetValueBool on the result. If no such value exists there, the lookup yields null and Parse throws halfway through, after the packet's values have been added but before anything is merged. Probably both values usually arrive together, but a collection filled in stages should not rely on that.

The rule I want is that a reading is dropped only when its pole explicitly reports the microphone as absent. A missing report says nothing, so the reading stays, and if a later packet supplies a false MicPresent at that pole, the next clean-up removes it. This matches how relays are handled a few lines above, where a RelayState is removed only for poles whose RelayPresent reads false.

Some limits remain. If one packet carries only a major and the next carries a full pair under separate identifiers, the new minor lands at pole 1 and joins the older major, because nothing in the values says otherwise. The unmatched major then stays visible instead of being removed, which at least shows that something is incomplete. Removing entries while looping is safe because the pole list is copied out before the first change.

Tests should pin down four things: two drivers in one packet giving two merged entries with their own poles; two successive packets giving "1.2" and "3.4" rather than "1.2.4", with the ID pair checked the same way; a half without its partner staying unmerged; and a Microphone value surviving without MicPresent while still being removed when MicPresent is false. A single-driver packet should also be asserted, so that the common case is shown to keep its label, text and position.

@@ -5,7 +5,8 @@
  * SimpleStatusValue holds a fixed int, and FakeStatusValue carries text worked out in advance.
  * StatusValueCollection parses each packet in one of two ways: the legacy format, which is keyed
  * by its first two bytes, or the key-value format. It gives pole numbers to repeated identifiers,
- * leaves out hidden values, removes redundant values and merges paired values into one.
+ * leaves out hidden values, removes redundant values and merges the paired values of each pole
+ * into one.
  * VirtualStatusValue wraps a parent value with its own type and number.
  */
 using System;
@@ -554,8 +555,8 @@
     }
 
     /// <summary>
-    /// Combine uses this to show a merged label and merged text while keeping the first item's
-    /// type, pole and number.
+    /// Shows a label and text worked out in advance, while keeping the type, pole and number it was
+    /// created with. MergedStatusValue builds on it to show paired values as one.
     /// </summary>
     public class FakeStatusValue : SimpleStatusValue
     {
@@ -576,6 +577,36 @@
         public override string GetValueString()
         {
             return ValueString;
+        }
+    }
+
+    /// <summary>
+    /// Stands for several paired values of one pole. It keeps the type, pole and number of the
+    /// first part, and remembers the identifiers of all parts so that their pole stays taken after
+    /// the parts themselves have left the collection.
+    /// </summary>
+    public class MergedStatusValue : FakeStatusValue
+    {
+        readonly StatusIdentifier[] _identifiers;
+
+        /// <summary>
+        /// The format string receives the display text of each part, in the order of the parts.
+        /// </summary>
+        public MergedStatusValue(string description, string formatString, StatusValue[] parts)
+            : base(parts[0].Type, parts[0].PoleNumber, parts[0].GetValueInt32())
+        {
+            _identifiers = parts.Select(s => s.Identifier).ToArray();
+
+            Description = description;
+            ValueString = string.Format(formatString, parts.Select(s => s.GetValueString()).ToArray());
+        }
+
+        /// <summary>
+        /// True when at least one of the merged parts was reported under the given identifier.
+        /// </summary>
+        public bool IsBuiltFrom(StatusIdentifier identifier)
+        {
+            return _identifiers.Any(i => i == identifier);
         }
     }
 
@@ -696,10 +727,12 @@
 
                     // The pole number is one more than the highest pole already held for this
                     // identifier, with a minimum of 1. If poles 1 and 2 exist, the new values get
-                    // pole 3, and every field of this key shares that pole.
+                    // pole 3, and every field of this key shares that pole. A merged value holds
+                    // its pole for the identifiers of all its parts, so paired values from later
+                    // packets stay on matching poles.
                     var poleNumber = CollectionHelper.FoldLeft(1, this, (int i, StatusValue s) =>
                     {
-                        return s.Identifier == identifier ? Math.Max(i, s.PoleNumber + 1) : i;
+                        return HoldsPole(s, identifier) ? Math.Max(i, s.PoleNumber + 1) : i;
                     });
 
                     foreach (var field in statusFields)
@@ -735,14 +768,39 @@
             }
 
             // A Microphone value is removed when the MicPresent value at the same pole reads
-            // false.
-            RemoveAll(s => s.Type == StatusType.Microphone && !s.GetRelatedItem(StatusType.MicPresent).GetValueBool());
-
-            // Combine driver version so they aren't separate values
-            Combine("Driver version", "{0}.{1}", StatusType.LedcodeDriverVersionMajor, StatusType.LedcodeDriverVersionMinor);
+            // false. If that pole has no MicPresent value, the reading stays.
+            RemoveAll(s => s.Type == StatusType.Microphone && IsReportedAbsent(s, StatusType.MicPresent));
+
+            // Combine driver version so they aren't separate values; each pole keeps its own
+            CombineByPole("Driver version", "{0}.{1}", StatusType.LedcodeDriverVersionMajor, StatusType.LedcodeDriverVersionMinor);
             // The format places its second argument first, so the OEM ID appears before the
             // product ID.
-            Combine("OEM / Product ID", "{1} / {0}", StatusType.LedcodeProductID, StatusType.LedcodeOemID);
+            CombineByPole("OEM / Product ID", "{1} / {0}", StatusType.LedcodeProductID, StatusType.LedcodeOemID);
+        }
+
+        /// <summary>
+        /// Tells whether the value takes up its pole number for the given identifier, either
+        /// directly or through one of the parts it was merged from.
+        /// </summary>
+        static bool HoldsPole(StatusValue value, StatusIdentifier identifier)
+        {
+            if (value.Identifier == identifier)
+            {
+                return true;
+            }
+
+            var merged = value as MergedStatusValue;
+            return merged != null && merged.IsBuiltFrom(identifier);
+        }
+
+        /// <summary>
+        /// True only when the pole of the value has a presence value of the given type and that
+        /// value reads false. A missing presence value does not count as absent.
+        /// </summary>
+        static bool IsReportedAbsent(StatusValue value, StatusType presenceType)
+        {
+            var presence = value.GetRelatedItem(presenceType);
+            return presence != null && !presence.GetValueBool();
         }
 
         /// <summary>
@@ -777,28 +835,45 @@
         /// </summary>
         List<string> ParsedIdentifiers = new List<string>();
 
-        void Combine(string description, string formatString, params StatusType[] types)
-        {
-            var typesList = new List<StatusType>(types);
-
-            // Each type matches its first value at any pole. The merge only happens when every
-            // type is found. It then removes all values of those types at every pole and adds a
-            // single FakeStatusValue.
-            var items = typesList.Select(t => Find(s => s.Type == t)).ToList();
-
-            if (items.All(s => s != null))
-            {
-                var sv1 = items.First();
-
-                var val = new FakeStatusValue(sv1.Type, sv1.PoleNumber, sv1.GetValueInt32())
-                {
-                    Description = description,
-                    ValueString = string.Format(formatString, items.Select(s => s.GetValueString()).ToArray())
-                };
-
-                RemoveAll(s => typesList.Contains(s.Type));
-
-                Add(val);
+        /// <summary>
+        /// A merged value keeps the type of its first part, so the type alone does not show
+        /// whether a value still waits to be merged.
+        /// </summary>
+        static bool IsUnmerged(StatusValue value, StatusType type)
+        {
+            return value.Type == type && !(value is MergedStatusValue);
+        }
+
+        /// <summary>
+        /// Merges the values of the given types into one value, separately for each pole. A pole
+        /// that lacks one of the types keeps its values as they are, and values merged by an
+        /// earlier Parse call are not touched.
+        /// </summary>
+        void CombineByPole(string description, string formatString, params StatusType[] types)
+        {
+            // Copied to a list first, because the loop below changes this collection.
+            var poleNumbers = this
+                .Where(s => IsUnmerged(s, types[0]))
+                .Select(s => s.PoleNumber)
+                .Distinct()
+                .ToList();
+
+            foreach (var poleNumber in poleNumbers)
+            {
+                // One entry per type, in the given order, and null where this pole has no value
+                // of that type.
+                var parts = types
+                    .Select(t => Find(s => s.PoleNumber == poleNumber && IsUnmerged(s, t)))
+                    .ToArray();
+
+                if (parts.Any(s => s == null))
+                {
+                    continue;
+                }
+
+                RemoveAll(s => s.PoleNumber == poleNumber && types.Any(t => IsUnmerged(s, t)));
+
+                Add(new MergedStatusValue(description, formatString, parts));
             }
         }
 
